When the external printer settings or the Tef device cannot be loaded at start-up, the user is told nothing and only finds out when something fails to work. A remote control failure does the opposite: a raw stack trace blocks start-up. A failed copy of the scale settings stops the application altogether.

None of these should prevent starting. Tell the user about them in one readable message once the window is up, or just before the error if the modules cannot start. Stay quiet where a printer or Tef settings file simply doesn't exist. Stack traces belong in the trace output.

The constructor treats four comparable failures in three different ways. Loading the external printer settings ends in an empty catch, and so does loading the Tef device. Opening the remote control server ends in a message box with the message and the stack trace. Writing the backup of the scale settings has no catch of its own, so an exception there passes through the finally and leaves the constructor. I want one policy for all of them: carry on, remember what went wrong, and say it once.

The silent cases are the worst for whoever runs the till. If the printer settings are unreadable, ExternalPrinter keeps its previous value and nothing on screen says so. If the Tef load throws, ExternalDevices.Tef is never assigned. In both cases the first sign is probably a failed operation much later, when nobody connects it with start-up any more.

The remote control case is noisy in the wrong place. The box is modal and comes up inside the constructor, before the modules are started, so a machine nobody is watching waits there for someone to press OK. The server is plainly optional, since the code continues without it, so it should not hold up everything that follows.

The backup case is too strict. By the time backup.Backup(config) runs, the settings are already loaded and usable; the copy only protects a later start. Yet if it throws, the two lines that hand PackingPrinter and ReceiptPrinter to ServidorImpresion are skipped and the exception leaves the constructor. A full disk or a read-only folder is a poor reason for a till not to open.

So I keep a list of problem texts on the window and let each catch add to it through AddStartupProblem, which takes the part concerned, what it means for the user, and the exception. I leave the try blocks where they are instead of wrapping each step in a delegate. The steps differ in which failures count, and a plain catch shows that where it matters, in the same style as the rest of the constructor.

Showing a box from each catch would be the smaller change, copying what remote control does. It would also multiply the very fault I want to remove: three failures would mean three boxes before the modules start. Routing each one through the view manager has the same drawback, so collecting first and reporting later is the better shape.

The moment for the report is ContentRendered. The window is on screen by then, and the constructor, including the module start, has finished. The handler unsubscribes itself because the report belongs to start-up only. ShowStartupProblems returns at once on an empty list, so a clean start shows nothing new.

If moduleManager.Start() throws, shutdown is requested and the window may never be rendered. The collected problems could well explain the failure, so the catch shows them first and then gives the existing error through IViewManager. ShowStartupProblems builds its text and empties the list before opening the box. A box pumps messages, so ContentRendered could conceivably arrive while it is open, and the user must not get the same report twice.

Not every exception from the two settings loads is a problem. A shop without an external printer or a Tef device probably has no such file, and a warning on every start would soon be clicked away unread. IsMissingFile therefore recognises FileNotFoundException and DirectoryNotFoundException, and those two catches stay quiet for them. I still have to check that both Load methods let these types through unwrapped; if one wraps them, the absent file would be reported. The remote control and backup catches don't use this test, because there a missing file is a real failure.

Take a damaged Tef file where Load throws an InvalidOperationException saying "There is an error in XML document (0, 0)." with an inner "Root element is missing." Under the present lines the catch swallows it and nothing appears. Under the new ones the entry reads "Tef device: There is an error in XML document (0, 0). (Root element is missing.)" and, on the next line, "The device is not available." I add the innermost message because the outer one is often too general to act on, and only when there is an inner exception, so that nothing is printed twice.

For a remote control server whose Open throws with "Access is denied.", the user currently gets that text followed by the stack trace, before any module starts. Afterwards the modules start first, and the report then holds "Remote control: Access is denied." with the consequence below it. The trace helps whoever maintains the program, not the cashier, so the whole exception goes to Trace.TraceError, from where a listener can pick it up.

In LoadScaleConfiguration I wrap only the call to Backup. The default check in front of it stays outside the new try, and so does all the loading, because running a scale on settings that could not be read is a different decision from running without a fresh copy. The comment in the finally says that the exception still leaves the constructor; that stops being true for a failed backup, so it needs the exception spelled out. The remote control comment about showing the stack trace also becomes false and has to change.

The message texts are in English, like the box title in the unhandled exception path, and the box is a plain System.Windows one with a warning icon, owned by the window. Everything runs on the UI thread, in the constructor or in a window event, so the list needs no locking. The only new import is System.Collections.Generic; the file exception types come from System.IO, which is already used.

A test should pin down these outcomes. An unreadable printer file and a failing Open together give one box with two entries, after the modules have started. Absent printer and Tef files give no box. A Backup that throws still leaves PackingPrinter and ReceiptPrinter assigned and the window opening. A failing module start shows the report, then its own error, and no second report. Since all this lives in the window, these are probably checks by hand on a machine with the mock scale.

@@ -8,6 +8,7 @@
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Windows;
@@ -24,6 +25,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Problems that did not stop the startup. They are shown together, in the order found,
+        // by ShowStartupProblems.
+        private readonly List<string> startupProblems = new List<string>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -90,15 +95,22 @@
 
             #region Configuración del TPV con servidor de externos
 
-            // Errors loading the external printer settings are swallowed, so ExternalPrinter keeps
-            // its previous value.
+            // If the external printer settings cannot be loaded, ExternalPrinter keeps its previous
+            // value and startup continues.
             try
             {
                 var conf = new DRADEVO.Base.Dispositivos.ExternalPrinterConfiguration();
                 conf.Load();
                 DRADEVO.Base.Dispositivos.ServidorImpresion.ExternalPrinter = conf.PrinterName;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without a settings file no external printer is set up, which is not a problem.
+                if (IsMissingFile(ex) == false)
+                {
+                    AddStartupProblem("External printer", "Documents for this printer may not be printed.", ex);
+                }
+            }
 
             #endregion
 
@@ -109,8 +121,13 @@
                 // A failed load leaves ExternalDevices.Tef unassigned and startup continues.
                 DRADEVO.Base.Dispositivos.ExternalDevices.Tef = new TefXmlSerializer().Load();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As with the printer, a missing file only means that there is no device.
+                if (IsMissingFile(ex) == false)
+                {
+                    AddStartupProblem("Tef device", "The device is not available.", ex);
+                }
             }
 
             #endregion
@@ -128,8 +145,8 @@
 
             #region Configuración Remote Control
 
-            // The server gets the window's dispatcher before Open. A failure to open is only shown
-            // with its stack trace, and startup continues without it.
+            // The server gets the window's dispatcher before Open. A failure to open is reported
+            // with the other startup problems, and startup continues without it.
             RemoteControlServer.Dispatcher = this.Dispatcher;
 
             try
@@ -138,7 +155,7 @@
             }
             catch(Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+                AddStartupProblem("Remote control", "This machine cannot be controlled remotely.", ex);
             }
 
             #endregion
@@ -157,6 +174,10 @@
             //arrancamos la aplicación.
             ModuleManager moduleManager = new ModuleManager();
 
+            // The startup problems wait until the window is on screen, so that no dialog holds up
+            // the modules.
+            this.ContentRendered += new EventHandler(MainWindow_ContentRendered);
+
             // If starting the modules throws, the message goes through the view manager and
             // shutdown is requested. The constructor still returns normally afterwards.
             try
@@ -165,6 +186,9 @@
             }
             catch (Exception ex)
             {
+                // The window may never be rendered now, and an earlier problem may explain this
+                // error, so the report is shown first.
+                ShowStartupProblems();
                 Container.Instance.Get<IViewManager>().ShowMessageBox(MessageType.Error, ex.Message);
                 Application.Current.Shutdown();
             }
@@ -208,7 +232,16 @@
                 // good backup.
                 if (backup.IsDefaultConfiguration(config) == false)
                 {
-                    backup.Backup(config);
+                    // The settings are already loaded here, so a failed copy must not stop the
+                    // startup.
+                    try
+                    {
+                        backup.Backup(config);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddStartupProblem("Scale settings backup", "The current settings are in use, but their backup may be out of date.", ex);
+                    }
                 }
 
                 // These printer names come from the settings as finally loaded, after any restore.
@@ -218,7 +251,8 @@
             finally
             {
                 // The config is registered even when a step above throws, possibly still with
-                // factory values. The exception still leaves the constructor.
+                // factory values. Except for a failed backup copy, which is only reported, the
+                // exception still leaves the constructor.
                 Container.Instance.RegisterInstance<EPELSA.Configuration>(config);
             }            
         }
@@ -228,6 +262,64 @@
             // The keyboard handler is resolved from the container on every text event.
             var controlTeclado = Container.Instance.Get<IControlTeclado>();
             controlTeclado.TextReceived(e.Text);
+        }
+
+        void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The report belongs to the startup only, so the first rendering is enough.
+            this.ContentRendered -= MainWindow_ContentRendered;
+            ShowStartupProblems();
+        }
+
+        /// <summary>
+        /// Tells whether a settings file could not be loaded just because it does not exist.
+        /// </summary>
+        private static bool IsMissingFile(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Notes a problem that does not stop the startup. The user gets the part concerned, the
+        /// reason and the effect; the whole exception with its stack trace goes to the trace output.
+        /// </summary>
+        private void AddStartupProblem(string part, string effect, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(part + ": " + ex.ToString());
+
+            string reason = ex.Message;
+
+            // The outer message is often too general, e.g. for a damaged XML file, so the
+            // innermost one is added when there is one.
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                reason += " (" + root.Message + ")";
+            }
+
+            startupProblems.Add(part + ": " + reason + Environment.NewLine + effect);
+        }
+
+        /// <summary>
+        /// Shows all the noted startup problems in a single message. Does nothing if there are none
+        /// or if they have been shown already.
+        /// </summary>
+        private void ShowStartupProblems()
+        {
+            if (startupProblems.Count == 0)
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string report = "These problems were found during startup:" + separator
+                + string.Join(separator, startupProblems.ToArray());
+
+            // Cleared before showing: the message box keeps processing window events, and one of
+            // them could ask for the report again.
+            startupProblems.Clear();
+
+            System.Windows.MessageBox.Show(this, report, "Startup problems", MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
